The mana and filter tests check only one path per area, so much of what the rules code promises has no test. Successful payment of {X} is never tried. Nothing checks whether a rejected payment leaves the pool untouched. Paying hybrid symbols from the pool is never exercised. Cost text is never round-tripped. On the filter and value side, the negative `you_control` case and counts taken without a controller restriction are never checked. Counters read after they change are not checked either. I want these cases covered so that regressions in payment, parsing or counting fail a test.

The file has four facts. The first parses one complex cost and checks its mana value, colors and WithoutX text, plus a few error inputs. The second adds one green and two red to seat 0's pool and checks CanPay for {G}{G} and {2}{G}. It then pays {1}{G} and expects a single red to remain. It asks for {X} with 2 and expects InvalidOperationException, and it finishes with the restricted noted-mana case. The third judges a handful of filters from seat 0. The fourth counts lands with `you_control:true` and reads time counters.

Every one of these checks is useful, but each area stops after its first example. The paying test proves that an unaffordable X throws but never proves that an affordable X is paid. It also never checks what the pool holds after the failed attempt. If Pay took mana before discovering it could not finish, the test would still pass, because the next assertion is about the altar's black mana being restricted. That assertion is false whether or not the red was lost. I want an assertion straight after the throw that the single red is still there. After that, paying {X} with 1 should succeed and empty the pool.

Hybrid symbols are parsed and their mana value and colors are checked, but no test ever pays one. The parse test says {W/U} counts as one and {2/B} as two. What matters in play is that {W/U} is met by either color and {2/B} can be met with two generic mana when no black is available. I add a separate fact for this rather than squeezing it into the existing paying test. That test's pool state is already spoken for by the altar scenario, and mixing the two would make both harder to read.

The new fact uses a fresh two-player duel with one blue and two red in seat 0's pool. Under those conditions CanPay for {W/U} should be true, because blue meets the blue half. CanPay for {W} should be false, because there is no white. CanPay for {2/B} should be true through two red, since there is no black. Paying {W/U}{2/B} then costs exactly three mana: the blue for the hybrid, and both red for the two-generic half. Assert.Empty on the pool pins down that nothing is left over. It also pins down that the payer did not give up on {2/B} for lack of black. I use ManaColor.Blue next to the Green, Red and Black members the file already uses. The enum almost certainly mirrors the five ManaColors flags, which is worth confirming when this compiles.

For parsing, the existing test checks WithoutX on a mixed cost but never whether ToString reproduces the input. I add a round trip of "{2}{W}{W/U}{2/B}". Its expected text is exactly what WithoutX already produces for the longer cost, so the canonical order and spelling are taken from an assertion the file already makes. I also add a cost made of two X symbols before one colored symbol. "{X}{X}{R}" should have mana value 1, because X counts as 0. Its WithoutX text should be "{R}", which shows that repeated X symbols are all dropped and not just the first. The blank cost is checked for IsEmpty but not for a mana value. An empty cost with mana value 0 is the natural contract, so I assert that too.

TryParseLetter is only checked in its false case. I add the true case for 'G', with the out value equal to ManaColor.Green. ParseLetters is checked only on "UR", so I add the full "WUBRG" string, which should give all five flags.

In the filter fact the swamp is judged against "swamp" and "nonland", but nothing is judged the other way round. The Knight has no subtypes given, so "swamp" should not match it. The dead card is a creature, as the `creature_card+in_graveyard` assertion shows, so "nonland" should accept it. Those two lines show that the subtype word and the nonland word are real tests and not always-true or always-false filters. I also add "card you_control:true". It should match both of seat 0's cards, the swamp and the dead card, and reject the Knight in seat 1's hand. This mirrors the existing `you_control:false` filter and pins the meaning of you_control from the context's seat.

The value fact currently counts only `land+you_control:true` and gets 1. I add two counts. `count:land+you_control:false` should give 1 for the island. `count:land` without a controller restriction should give 2. Together they show the count is really split by controller and is not hard-wired to one seat. The counters expression is read once at 3. I change the swamp's time counter to 5 and evaluate again through the same context. The expected 5 shows the expression reads the live object on each evaluation rather than a value captured when the context was built.

Taking concrete values: today the paying test ends its mana checks with one red in the pool and a throw. Under the new lines it also asserts that the red is still there after the throw. It then pays {X} with 1 and asserts the pool is empty before the altar runs. The altar's CanPay for {B} stays false, because the only black in the pool is the restricted noted mana. The value fact keeps its existing 1 and 3. It adds 1, 2 and 5 for the new expressions and the updated counter.

The header comment lists what the file covers, so I extend it to mention hybrid symbols and X payment. Otherwise it undersells the new fact. No existing assertion is dropped or loosened. Every new check sits next to the one it complements or in the new hybrid fact, and uses only rules calls the file already makes. The rules code itself is untouched.

@@ -1,6 +1,7 @@
 /*
  * Covers mana and filter words. ManaCost.Parse reads braced symbols into a cost with a mana value
- * and colors, and CanPay and Pay spend a seat's mana pool. CardFilter, Reference and
+ * and colors, and CanPay and Pay spend a seat's mana pool, including X and hybrid symbols.
+ * CardFilter, Reference and
  * ValueExpression parse filter words and judge them against a FilterContext or a ValueContext
  * built from a live duel.
  */
@@ -24,14 +25,26 @@
         // black beside white.
         Assert.Equal(ManaColors.White | ManaColors.Blue | ManaColors.Black, cost.Colors);
         Assert.Equal("{2}{W}{W/U}{2/B}", cost.WithoutX().ToString());
+        // A cost without X prints back as it was written.
+        Assert.Equal("{2}{W}{W/U}{2/B}", ManaCost.Parse("{2}{W}{W/U}{2/B}").ToString());
+        // Every X symbol counts as 0 and WithoutX drops all of them, not only the first.
+        var doubleX = ManaCost.Parse("{X}{X}{R}");
+        Assert.Equal(1, doubleX.ManaValue);
+        Assert.Equal("{R}", doubleX.WithoutX().ToString());
         // Blank input gives an empty cost instead of an error. An unknown symbol and symbols
         // written without braces both throw.
         Assert.True(ManaCost.Parse(" ").IsEmpty);
+        Assert.Equal(0, ManaCost.Parse(" ").ManaValue);
         Assert.Throws<FormatException>(() => ManaCost.Parse("{Q}"));
         Assert.Throws<FormatException>(() => ManaCost.Parse("2W"));
         Assert.Equal(ManaColors.Blue | ManaColors.Red, ManaColorExtensions.ParseLetters("UR"));
-        // X is not a color letter, so TryParseLetter reports false.
+        Assert.Equal(
+            ManaColors.White | ManaColors.Blue | ManaColors.Black | ManaColors.Red | ManaColors.Green,
+            ManaColorExtensions.ParseLetters("WUBRG"));
+        // X is not a color letter, so TryParseLetter reports false, while G reads as green.
         Assert.False(ManaColorExtensions.TryParseLetter('X', out _));
+        Assert.True(ManaColorExtensions.TryParseLetter('G', out var green));
+        Assert.Equal(ManaColor.Green, green);
     }
 
     [Fact]
@@ -52,6 +65,10 @@
         Assert.Equal(ManaColor.Red, Assert.Single(duel.State.Player(0).ManaPool).Color);
         // Asked to pay {X} with 2 as the third argument while only one red remains, Pay throws.
         Assert.Throws<InvalidOperationException>(() => duel.Pay(0, ManaCost.Parse("{X}"), 2, 0, ManaUse.Any));
+        // The failed payment spends nothing, so the red is still there and pays {X} with 1.
+        Assert.Equal(ManaColor.Red, Assert.Single(duel.State.Player(0).ManaPool).Color);
+        duel.Pay(0, ManaCost.Parse("{X}"), 1, 0, ManaUse.Any);
+        Assert.Empty(duel.State.Player(0).ManaPool);
 
         var altar = duel.Put(Duels.Card("Altar"), 0, Zone.Battlefield);
         altar.NotedMana = [ManaColor.Black];
@@ -59,6 +76,24 @@
         // The black mana added with only_for=cast_object is restricted to a cast object, and a
         // plain CanPay check does not count it toward {B}.
         Assert.False(duel.CanPay(0, ManaCost.Parse("{B}")));
+    }
+
+    [Fact]
+    public void HybridSymbolsPayWithEitherHalf()
+    {
+        var duel = Duels.TwoPlayers();
+        duel.AddMana(0, ManaColor.Blue, 1, null, default, false);
+        duel.AddMana(0, ManaColor.Red, 2, null, default, false);
+
+        // The pool holds one blue and two red. Blue meets {W/U} but not {W}, and with no black the
+        // {2/B} symbol is met by two generic mana.
+        Assert.True(duel.CanPay(0, ManaCost.Parse("{W/U}")));
+        Assert.False(duel.CanPay(0, ManaCost.Parse("{W}")));
+        Assert.True(duel.CanPay(0, ManaCost.Parse("{2/B}")));
+
+        // {W/U}{2/B} takes the blue and both red, which empties the pool.
+        duel.Pay(0, ManaCost.Parse("{W/U}{2/B}"), 0, 0, ManaUse.Any);
+        Assert.Empty(duel.State.Player(0).ManaPool);
     }
 
     [Fact]
@@ -83,6 +118,15 @@
         // A bare subtype word matches a card with that subtype, and nonland rejects any land.
         Assert.True(CardFilter.Parse("swamp").Matches(context, swamp));
         Assert.False(CardFilter.Parse("nonland").Matches(context, swamp));
+        // The same words reject the other way round: the knight has no swamp subtype and the dead
+        // creature is not a land.
+        Assert.False(CardFilter.Parse("swamp").Matches(context, whiteKnight));
+        Assert.True(CardFilter.Parse("nonland").Matches(context, dead));
+        // you_control:true keeps seat 0's cards in any zone and rejects seat 1's knight.
+        var yourCards = CardFilter.Parse("card you_control:true");
+        Assert.True(yourCards.Matches(context, swamp));
+        Assert.True(yourCards.Matches(context, dead));
+        Assert.False(yourCards.Matches(context, whiteKnight));
         Assert.Equal("creature cards in players' graveyard", graveyardCreatures.DescribePlural());
         // you_control accepts only true or false; any other value throws.
         Assert.Throws<FormatException>(() => CardFilter.Parse("you_control:maybe"));
@@ -102,9 +146,16 @@
         // Only the swamp is a land that seat 0 controls, because the island is seat 1's. The count
         // is therefore 1.
         Assert.Equal(1, ValueExpression.Parse("count:land+you_control:true").Evaluate(context));
+        // The island is the one land seat 0 does not control, and without a controller word both
+        // lands count.
+        Assert.Equal(1, ValueExpression.Parse("count:land+you_control:false").Evaluate(context));
+        Assert.Equal(2, ValueExpression.Parse("count:land").Evaluate(context));
         // counters:time:self reads the source's time counters, which is 3. Without its object part
         // the expression is rejected.
         Assert.Equal(3, ValueExpression.Parse("counters:time:self").Evaluate(context));
+        // The counter is read from the live object each time, so a change shows up at once.
+        swamp.Counters["time"] = 5;
+        Assert.Equal(5, ValueExpression.Parse("counters:time:self").Evaluate(context));
         Assert.Throws<FormatException>(() => ValueExpression.Parse("counters:time"));
     }
 }
